The consultation video panel can bring down the whole application when a session goes slightly wrong. An empty callback is noted in the log and then used anyway. Consultation data that cannot be parsed, or a signalling success that arrives before any SDK has been chosen, raises an exception on the UI thread that nothing in the panel handles. The same goes for an SDK call that fails while the talk is starting. Each of these cases should leave a log entry saying what failed, and the panel should stay able to react to later events.

The callback body runs as an action queued with Dispatcher.BeginInvoke, so an exception inside it does not return to whoever raised the event. It surfaces on the dispatcher, and in WPF that ends the process unless the application handles it globally. Whether this application has such a handler still has to be checked, but the panel should not depend on one for conditions it can recognise itself.

The clearest case is the null event. The else branch writes "callbackData==null" to the log, and the very next statement compares callbackData.PEvent with CE_CONN_SUES. With a null callbackData the present lines therefore log the problem and then throw a NullReferenceException. With a return after the log call, the same input gives the same log line and the action ends. There is no event to dispatch on, so nothing useful is skipped.

The second case is the consultation data. JsonToObject is called on callbackData.json_val with no protection, and the result goes into ConsultBusinessDmn.Instance.RecData. For a json_val such as "{bad", JsonToObject probably throws, and that takes the same route to the dispatcher. With a try around both statements, the exception goes to the log together with the event name. RecData keeps its previous value in both versions, because the assignment comes after the parse. I don't want to clear it: other code reads it, and a null there could start a second failure somewhere else. If the parser returns null for bad input instead of throwing, null is stored, as it is now.

The third case is the order of events. The header comment admits that StartTalk uses the controller directly and needs the join through CE_CUSTOM_MSG to have come first. Those messages come from a remote side, so the panel cannot guarantee the order. If ConsultController is still null, the present lines write the "video1 startTalk" console line with the two handles and then throw at FTStartTalk. With the new lines, the log says that ConsultController is null and the talk is not started, and the action returns before touching either picture box.

A null check does not cover an SDK call that itself throws, for instance when a controller exists but its channel was never joined properly. So the handle reads and FTStartTalk also sit in a try whose catch logs the exception. On the good path nothing changes: with a controller assigned, both console lines appear as before and FTStartTalk receives the same local and remote handles. I leave its result alone apart from printing it, since I have no firm ground for deciding which values mean failure.

One try around the whole callback would be shorter, but it would blur which step failed. It would also miss the talk start, because that is queued as a separate action and runs after the callback has returned. Catching at each step gives a log entry that names the step. I also considered stopping the panel on these failures. I prefer to leave it subscribed, so that a late video command followed by another signalling success can still start the talk, and an end event can still close it.

The log text for the consultation data names the event but leaves out the JSON, because that payload probably describes a patient's consultation and does not belong in a general log. The exception should be enough to tell a malformed message from another fault. The header comment also has to change: the order is still needed for a talk to start, but breaking it no longer ends in an unhandled exception.

Tests should pin down four things: a null event logs once and does not throw; unreadable data leaves RecData as it was; StartTalk without a controller logs and never reaches the SDK; and a controller whose FTStartTalk throws produces a log entry carrying that exception. A fifth should confirm that a normal start still passes both handles in the same order. The one outward difference is that an application-level dispatcher handler, if there is one, no longer sees these exceptions.

@@ -3,7 +3,9 @@
  * custom doctor message with command 1 picks the SDK and joins the channel. A signalling success
  * then starts the talk into two Windows Forms picture boxes. Any end, timeout or error event stops
  * the panel. The calls must come in order: Start to subscribe, then a join through CE_CUSTOM_MSG
- * to assign ConsultController, then CE_CONN_SUES, because StartTalk uses the controller directly.
+ * to assign ConsultController, then CE_CONN_SUES. A null event, unreadable consultation data, or a
+ * StartTalk that has no controller or fails in the SDK is logged, and the panel stays subscribed
+ * so that a later event can still start or stop the talk.
  */
 using BriviNex.Manager;
 using BriviNex.VisualCall;
@@ -49,7 +51,9 @@
                     }
                     else
                     {
+                        // Without an event there is nothing to dispatch on.
                         PelveNo.Instance.WriteLog("ConsultVideoControl.xaml.cs  callbackData==null");
+                        return;
                     }
 
                     if (callbackData.PEvent == PharmacistEvent.CE_CONN_SUES) //信令成功
@@ -62,8 +66,17 @@
                         Console.WriteLine("");
                         // The consultation data is only stored here for other code; joining the
                         // channel waits for the custom message handled below.
-                        ConsultBusinessRecJsonData recData = JsonDeal.JsonToObject<ConsultBusinessRecJsonData>(callbackData.json_val);
-                        ConsultBusinessDmn.Instance.RecData = recData;
+                        try
+                        {
+                            ConsultBusinessRecJsonData recData = JsonDeal.JsonToObject<ConsultBusinessRecJsonData>(callbackData.json_val);
+                            ConsultBusinessDmn.Instance.RecData = recData;
+                        }
+                        catch (Exception ex)
+                        {
+                            // RecData keeps its previous value. The JSON itself is left out of the
+                            // log because it holds consultation details.
+                            PelveNo.Instance.WriteLog("ConsultVideoControl.xaml.cs  PharmacistEvent.CE_START_CONSULTATION  consultation data not stored", ex);
+                        }
                     }
                     else if (callbackData.PEvent == PharmacistEvent.CE_CUSTOM_MSG)
                     {
@@ -150,10 +163,26 @@
             // The picture boxes' native handles are read on the UI thread and passed to
             // FTStartTalk as the local and remote windows.
             this.Dispatcher.BeginInvoke(new Action(() => {
-                Console.WriteLine(string.Format("video1 startTalk {0} {1}", local.Handle, remote.Handle));
-                var result=ConsultController.FTStartTalk(local.Handle, remote.Handle);
+                // CE_CONN_SUES can arrive before command 1 has picked an SDK.
+                if (ConsultController == null)
+                {
+                    PelveNo.Instance.WriteLog("ConsultVideoControl.xaml.cs  StartTalk  ConsultController==null, talk not started");
+                    return;
+                }
 
-                Console.WriteLine(string.Format("video1 startTalk end {0}", result));
+                try
+                {
+                    Console.WriteLine(string.Format("video1 startTalk {0} {1}", local.Handle, remote.Handle));
+                    var result=ConsultController.FTStartTalk(local.Handle, remote.Handle);
+
+                    Console.WriteLine(string.Format("video1 startTalk end {0}", result));
+                }
+                catch (Exception ex)
+                {
+                    // This action runs on its own in the dispatcher, so no caller could catch
+                    // the exception; the panel stays subscribed.
+                    PelveNo.Instance.WriteLog("ConsultVideoControl.xaml.cs  StartTalk  starting the talk failed", ex);
+                }
 
             }), null);
         }
